The terrain height query that is meant to follow the mesh drawn this frame gives wrong answers near seams between patches of different detail. It ignores that a finer patch is stitched to its coarser neighbour's edge. It also starts using the neighbour's detail half a sample before the seam. Anything placed with that height can float, sink or jump as it crosses a seam. The result should match the stitched mesh on both sides of a seam and meet at the seam itself. Full-detail height queries, patch selection and the stitching values handed to drawing must stay as they are.

LodHeight promises the height of the mesh drawn this frame, interpolated on the step of the patch that covers the point. Away from seams that holds: it looks up the drawn depth, turns it into a step and interpolates on that step. Near a seam between two depths it breaks in two separate ways, and both come from the few lines of its body.

The first is the choice of patch. The cell index comes from Nearest, which rounds the coordinate to the closest sample before dividing by cellSize. A point less than half a sample left of a seam therefore rounds onto the seam and lands in the next cell. The height is then read on the step of a patch that does not cover the point, although the summary says the covering patch is used.

The second is stitching. Collect works out which sides of a patch meet a coarser neighbour and hands draw a variant, so that the finer patch can close the gap. The class summary says balance keeps neighbours within one level, so a stitched side presumably runs at twice the patch's own step, with every other sample left out. LodHeight knows nothing of this and still uses every sample on that side, including those the stitched edge should skip.

A small map makes it concrete. Take MaxDepth 2 and patchSize 3, so cellSize is 2 and the map is 9 samples wide. The steps are 4, 2 and 1 for depths 0, 1 and 2. Let only the upper left quarter be drawn at depth 2 and the rest at depth 1, which puts a seam at u = 4 for v from 0 to 4. All heights are zero except heights[4, 1], which is 10. The coarse patch to the right skips that sample, and the stitched edge of the fine patch should skip it too, so the surface near it is flat.

Today LodHeight at u = 3.25, v = 1 rounds to sample 3, picks depth 2 and step 1, and returns a quarter of the way from 0 to 10, which is 2.5. At u = 3.49 it returns about 4.9. At u = 3.5 the rounding gives 4, the coarse patch is picked and the answer is 0. An object walking towards the seam climbs almost five units and drops at once, over ground that should be flat. With the new lines, every one of those points belongs to the fine patch, the corner at 4, 1 takes the neighbour's edge height of 0, and the result is 0 throughout.

The rounding fault shows up alone if the raised sample is heights[3, 1] instead. That sample is inside the fine patch and is drawn. At u = 3.75, v = 1 the present lines round to the coarse cell, interpolate between samples 2 and 4, and return 0. The fine patch covers that point, and its surface there is 2.5. Truncating the clamped coordinate picks the fine patch, and the new lines return 2.5.

For the stitched side I want the finer patch to agree with its neighbour by construction. On such a side each sample should take the height of the neighbour's edge at that place, which is exactly what Interpolate gives at twice the step. A sample that the coarser grid also has comes back unchanged, and a skipped one comes back as the mean of the two beside it. No test for odd or even positions is needed, because the side lies on the coarser grid and only the direction along it gets averaged. The four corner heights are then blended as before.

One alternative is to move the query point onto the coarser step whenever it falls in a strip next to a seam. That would flatten the whole strip and move the jump one sample inwards. Another is to reproduce the exact triangles of each stitching variant. The index patterns are built elsewhere, and the ordinary height is bilinear within a quad rather than split into triangles, so that would tie this class to patterns it does not own. Correcting the corners keeps the existing approximation inside a quad and makes the edge itself exact.

LodHeight and Collect both need to know which sides meet a coarser patch, and they must not come to different answers. I let Choose settle it once the drawn depths are final, recording a small set of side flags over every cell a drawn patch covers. Collect reads the flags of the patch's first cell and LodHeight those of the cell under the point. Working it out again on every query would also function, but drawing and queries would then each do the same neighbour lookups, and queries may come in any number between two calls of Choose.

Collect must keep its output. The four conditions move as they are: a neighbour counts only when it lies on the map and its drawn depth is smaller. The choice among the values 0 to 8 keeps its order. If Collect or LodHeight runs before the first Choose, all flags are empty and every drawn depth is zero, so the root is handed over with stitching 0 as it is now, and heights are read on the root's step without correction.

Interpolate needs the same two pieces of arithmetic that LodHeight now needs: finding the pair of samples around a coordinate, and blending four heights. I move both into private helpers rather than write the clamping and the equal-index guard a second time. The operations and their order stay the same, so the full-detail height that both terrains ask for with step 1 is unaffected. Nearest stays as it is, because both terrains call it directly; only LodHeight stops using it.

The edges of the map deserve care. A coordinate beyond the map is clamped first, as Interpolate already does. At the last sample the cell index is held to the last cell, and both indices of the pair coincide, so the fraction is 0. A side on the border of the map is never marked coarser, so no correction reaches past it. A point exactly on an inner seam belongs to the patch to its right or below; if that patch is the finer one its side is corrected, and if it is the coarser one its own step already gives the edge.

This relies on the sizes that LodHeight already assumes, with the deepest level having one patch per cellSize samples and each level doubling the step. What I cannot settle from this code is whether the stitched index patterns skip exactly the samples in between. The summary and the one-level rule make it very probable, but it should be checked against the patterns both terrains build.

Tests can build a GeoMipMapLevels with depth 2, call Choose with a lambda that splits the root and one quarter, and use the 9 by 9 map above. They should pin 0 at u = 3.25 and 3.5 for the raised seam sample, and 2.5 at u = 3.75 for the raised inner one. The mirrored layout, with the fine quarter on the right, should give 0 at u = 4, v = 1, where the present lines return 10. Seams along the other axis need the same cases. A last check should compare the stitching values from Collect for a few layouts, since those must not move.

@@ -7,7 +7,8 @@
     /// The level-of-detail choice of a geo-mipmapped terrain, shared by both engine generations'
     /// terrains (this file is compiled into each). Depth d has 2^d x 2^d patches; a split patch is
     /// replaced by its four children. Balance keeps every drawn patch within one level of its
-    /// neighbours, and the stitching variant says which edges meet a coarser neighbour.
+    /// neighbours, and the stitching variant says which edges meet a coarser neighbour. LodHeight
+    /// follows the drawn patches, stitched edges included.
     /// </summary>
     internal class GeoMipMapLevels
     {
@@ -15,6 +16,19 @@
         private bool[][,] _split;
         /// <summary>The depth of the node drawn over each cell of the deepest level.</summary>
         private int[,] _drawnDepth;
+        /// <summary>The sides on which the node drawn over each cell meets a coarser neighbour.</summary>
+        private Sides[,] _coarserSides;
+
+        /// <summary>The sides of a patch; a patch can meet coarser neighbours on several.</summary>
+        [Flags]
+        private enum Sides
+        {
+            None = 0,
+            Up = 1,
+            Right = 2,
+            Down = 4,
+            Left = 8
+        }
 
         public GeoMipMapLevels(int maxDepth)
         {
@@ -23,6 +37,7 @@
             for (int depth = 0; depth <= maxDepth; depth++)
                 _split[depth] = new bool[1 << depth, 1 << depth];
             _drawnDepth = new int[1 << maxDepth, 1 << maxDepth];
+            _coarserSides = new Sides[1 << maxDepth, 1 << maxDepth];
         }
 
         public int MaxDepth { get; private set; }
@@ -72,7 +87,7 @@
         /// <summary>
         /// Asks wantsSplit(depth, x, z) of every patch above the deepest level, then splits coarse
         /// patches until no drawn patch meets a neighbour more than one level coarser, so every
-        /// seam can be stitched.
+        /// seam can be stitched. Last, it records where those seams are, for Collect and LodHeight.
         /// </summary>
         public void Choose(Func<int, int, int, bool> wantsSplit)
         {
@@ -104,6 +119,8 @@
                     }
                 }
             }
+
+            FindCoarserSides(0, 0, 0);
         }
 
         private bool SplitCoarse(int x, int z, int neighbourX, int neighbourZ)
@@ -119,6 +136,38 @@
         }
 
         /// <summary>
+        /// Walks down to the drawn patches and records, over every cell each one covers, the sides
+        /// on which it meets a coarser neighbour. The drawn depths must be final by then.
+        /// </summary>
+        private void FindCoarserSides(int depth, int x, int z)
+        {
+            if (_split[depth][x, z])
+            {
+                for (int i = 0; i < 4; i++)
+                    FindCoarserSides(depth + 1, x * 2 + i % 2, z * 2 + i / 2);
+                return;
+            }
+
+            int cells = 1 << (MaxDepth - depth), left = x * cells, top = z * cells;
+            Sides coarser = Sides.None;
+            if (IsCoarser(left, top - 1, depth)) coarser |= Sides.Up;
+            if (IsCoarser(left + cells, top, depth)) coarser |= Sides.Right;
+            if (IsCoarser(left, top + cells, depth)) coarser |= Sides.Down;
+            if (IsCoarser(left - 1, top, depth)) coarser |= Sides.Left;
+
+            for (int cellZ = top; cellZ < top + cells; cellZ++)
+                for (int cellX = left; cellX < left + cells; cellX++)
+                    _coarserSides[cellX, cellZ] = coarser;
+        }
+
+        /// <summary>Whether a cell is on the map and drawn by a patch coarser than depth.</summary>
+        private bool IsCoarser(int cellX, int cellZ, int depth)
+        {
+            int cells = 1 << MaxDepth;
+            return cellX >= 0 && cellZ >= 0 && cellX < cells && cellZ < cells && _drawnDepth[cellX, cellZ] < depth;
+        }
+
+        /// <summary>
         /// Walks down to the drawn patches and hands each to draw(depth, x, z, stitching), where
         /// stitching follows the nodes' STITCH_ values: none 0, Up 1, Right 2, Down 3, Left 4,
         /// RightUp 5, RightDown 6, LeftDown 7, LeftUp 8.
@@ -137,11 +186,11 @@
                 return;
             }
 
-            int cells = 1 << (MaxDepth - depth), left = x * cells, top = z * cells, last = (1 << MaxDepth) - 1;
-            bool up = top > 0 && _drawnDepth[left, top - 1] < depth;
-            bool down = top + cells <= last && _drawnDepth[left, top + cells] < depth;
-            bool leftSide = left > 0 && _drawnDepth[left - 1, top] < depth;
-            bool right = left + cells <= last && _drawnDepth[left + cells, top] < depth;
+            Sides coarser = _coarserSides[x << (MaxDepth - depth), z << (MaxDepth - depth)];
+            bool up = (coarser & Sides.Up) != 0;
+            bool down = (coarser & Sides.Down) != 0;
+            bool leftSide = (coarser & Sides.Left) != 0;
+            bool right = (coarser & Sides.Right) != 0;
 
             int stitching = 0;
             if (up) stitching = leftSide ? 8 : right ? 5 : 1;
@@ -154,12 +203,47 @@
         /// <summary>
         /// The height of the mesh drawn this frame at sample coordinates u, v: interpolated on the
         /// step of the patch that covers the point, whose patches have patchSize samples a side.
+        /// A side stitched to a coarser neighbour takes the heights of that neighbour's edge, so
+        /// the height is the same from both sides of a seam.
         /// </summary>
         public float LodHeight(float[,] heights, float u, float v, int patchSize)
         {
-            int width = heights.GetLength(0), cells = (1 << MaxDepth) - 1, cellSize = patchSize - 1;
-            int depth = _drawnDepth[Math.Min(Nearest(u, width) / cellSize, cells), Math.Min(Nearest(v, heights.GetLength(1)) / cellSize, cells)];
-            return Interpolate(heights, u, v, (width - 1) / (1 << depth) / cellSize);
+            int width = heights.GetLength(0), height = heights.GetLength(1), cells = (1 << MaxDepth) - 1, cellSize = patchSize - 1;
+            int cellX = Math.Min((int)MathHelper.Clamp(u, 0, width - 1) / cellSize, cells);
+            int cellZ = Math.Min((int)MathHelper.Clamp(v, 0, height - 1) / cellSize, cells);
+            int depth = _drawnDepth[cellX, cellZ], step = (width - 1) / (1 << depth) / cellSize;
+            Sides coarser = _coarserSides[cellX, cellZ];
+            if (coarser == Sides.None)
+                return Interpolate(heights, u, v, step);
+
+            int x0, x1, z0, z1;
+            float fx, fz;
+            FindInterval(u, width, step, out x0, out x1, out fx);
+            FindInterval(v, height, step, out z0, out z1, out fz);
+
+            // Which edges of the quad around the point lie on a stitched side of the patch.
+            int side = cellSize * step;
+            int left = (cellX >> (MaxDepth - depth)) * side, top = (cellZ >> (MaxDepth - depth)) * side;
+            bool up = (coarser & Sides.Up) != 0 && z0 == top;
+            bool down = (coarser & Sides.Down) != 0 && z1 == top + side;
+            bool leftSide = (coarser & Sides.Left) != 0 && x0 == left;
+            bool right = (coarser & Sides.Right) != 0 && x1 == left + side;
+
+            return Blend(
+                DrawnSample(heights, x0, z0, step, up || leftSide),
+                DrawnSample(heights, x1, z0, step, up || right),
+                DrawnSample(heights, x0, z1, step, down || leftSide),
+                DrawnSample(heights, x1, z1, step, down || right),
+                fx, fz);
+        }
+
+        /// <summary>
+        /// The height drawn at a sample of a patch of the given step. On a stitched side that is the
+        /// height of the neighbour's edge, which has twice the step.
+        /// </summary>
+        private static float DrawnSample(float[,] heights, int x, int z, int step, bool stitched)
+        {
+            return stitched ? Interpolate(heights, x, z, step * 2) : heights[x, z];
         }
 
         /// <summary>The index of the sample nearest coordinate u, on a map of the given samples.</summary>
@@ -174,14 +258,30 @@
         /// </summary>
         public static float Interpolate(float[,] heights, float u, float v, int step)
         {
-            int width = heights.GetLength(0), height = heights.GetLength(1);
-            u = MathHelper.Clamp(u, 0, width - 1);
-            v = MathHelper.Clamp(v, 0, height - 1);
-            int x0 = (int)u / step * step, z0 = (int)v / step * step;
-            int x1 = Math.Min(x0 + step, width - 1), z1 = Math.Min(z0 + step, height - 1);
-            float fx = x1 == x0 ? 0 : (u - x0) / (x1 - x0), fz = z1 == z0 ? 0 : (v - z0) / (z1 - z0);
-            float near = heights[x0, z0] + (heights[x1, z0] - heights[x0, z0]) * fx;
-            float far = heights[x0, z1] + (heights[x1, z1] - heights[x0, z1]) * fx;
+            int x0, x1, z0, z1;
+            float fx, fz;
+            FindInterval(u, heights.GetLength(0), step, out x0, out x1, out fx);
+            FindInterval(v, heights.GetLength(1), step, out z0, out z1, out fz);
+            return Blend(heights[x0, z0], heights[x1, z0], heights[x0, z1], heights[x1, z1], fx, fz);
+        }
+
+        /// <summary>
+        /// The samples of the given step on either side of a coordinate, clamped to the map, and how
+        /// far the coordinate lies from the first to the second.
+        /// </summary>
+        private static void FindInterval(float position, int samples, int step, out int first, out int second, out float fraction)
+        {
+            position = MathHelper.Clamp(position, 0, samples - 1);
+            first = (int)position / step * step;
+            second = Math.Min(first + step, samples - 1);
+            fraction = second == first ? 0 : (position - first) / (second - first);
+        }
+
+        /// <summary>Blends the heights of a quad's corners, first along x and then along z.</summary>
+        private static float Blend(float leftNear, float rightNear, float leftFar, float rightFar, float fx, float fz)
+        {
+            float near = leftNear + (rightNear - leftNear) * fx;
+            float far = leftFar + (rightFar - leftFar) * fx;
             return near + (far - near) * fz;
         }
 
